The dashboard tile base class carries logic that has no effect. A flag claims to hold back repeat refreshes when the vessel list changes, but nothing ever turns it on, so the comments describe protection that does not exist. Three overrides merely hand over to the generic base, one of them marked async for no reason. Simplify the class so that it shows only what it really does, with comments that match. Derived tiles must keep compiling and behaving as they do today, including their own overrides and calls to the base versions.

The centre of the problem is the private _refresh field. It is declared without an initialiser, so it starts as false. The vessel list handler reads it through if (!_refresh), and the parameterless Refresh assigns it false again. No statement sets it to true. A private field in a class that is not partial can only be reached from the class itself, so the condition in the handler holds every time and the assignment writes the value that is already there.

The cost is in what the code tells a reader. The handler's comment says that a change raised while _refresh is true does not trigger another refresh. That is correct as a conditional, but the condition never occurs. Someone writing a derived tile could reasonably conclude that re-entrant refreshes are taken care of, or that an override of Refresh has to call the base version to release the flag. Neither is the case, and both beliefs lead to wrong decisions in derived classes.

Take a vessel list change with the property name "Items". Under the present lines _refresh is false, !_refresh is true, and Refresh runs once. Without the flag, the handler calls Refresh directly and it also runs once. Now take a second such change raised from inside an override of Refresh, before it returns. The present condition is still true, so a nested Refresh starts; the direct call starts the same nested Refresh. The two forms agree in the very case the flag appears to be meant for.

The other reading of this code is that the guard is unfinished and should be made to work by setting the flag while a refresh is in progress. I decide against that. It would start dropping notifications that reach derived tiles now, and a tile whose selection moves during a reload could be left with stale data. That is a behavioural decision needing its own justification, not something to slip into a simplification. Here I only want the code to state plainly that every change leads to a refresh, and the handler's comment should say so, nested case included.

The same idea applies to Initialise, Cleanup and Refresh(DashboardContentParameters). Each override has a body that does nothing except call the base method with the same arguments. Because those base calls compile, the base members have real bodies, and inheriting them gives the same result. A derived tile can still override any of the three, and a base.Initialise() or base.Cleanup() call inside it resolves to the generic base, which is where the call ends up today after one extra hop. Overload choice is unaffected too, since C# considers the original declaration of a method and not its overrides.

The parameter overload deserves a closer look because it is async void. That modifier can change how an exception travels, since a failure would be routed through the synchronization context instead of straight to the caller. The comment on the method records that the base Refresh(T) is empty, so there is nothing to throw and nothing to await, and for a given parameters object both forms do nothing. The same comment holds a fact worth keeping: the sealed Refresh(object) stores the parameter only after Refresh(T) returns. An author overriding that method needs to know this, so I carry it into the comment at the top of the file.

The parameterless Refresh must stay public and virtual with an ordinary, now empty, body. Making it abstract would look tidier, but it would break any derived tile that does not override it and any that calls base.Refresh(). Its summary has to change as well, because it mentions clearing the flag, while the remark about running before a derived constructor's body remains important and stays.

A test should use a small concrete tile that counts its Refresh calls and check that construction still triggers one, and that a tile calling base.Refresh() works as before. A second tile overriding Initialise, Cleanup and the parameter overload, each calling its base version, would pin down that the inheritance chain still compiles and dispatches properly. I would also build the existing derived tiles, since they are the code most directly affected by the shorter chain.

@@ -3,6 +3,10 @@
  * records the view key and the all-vessels flag, stamps Refreshed, and then triggers the
  * parameterless Refresh. Initialise has already run by then, from the base constructor and before
  * those fields are set.
+ *
+ * Initialise, Cleanup and Refresh(DashboardContentParameters) are inherited from the generic base
+ * as they stand, and a derived tile overrides them directly. The base Refresh(T) is empty, and the
+ * sealed Refresh(object) stores the parameter only after Refresh(T) returns.
  */
 using Microsoft.Practices.Prism.PubSubEvents;
 using System;
@@ -17,7 +21,6 @@
 {
     public abstract class TileViewModel : BaseTileViewModel<DashboardContentParameters>
     {
-        private bool _refresh;
         private string _viewKey;
         private bool _allowAllVessels;
 
@@ -52,40 +55,21 @@
             InitialiseVesselList();
         }
         /// <summary>
-        /// The _refresh flag gates the call, so a change raised while _refresh is true does not
-        /// trigger another refresh.
+        /// Every change leads to a refresh. Nothing is held back, so a change raised while Refresh
+        /// is still running starts a nested one.
         /// </summary>
         private void VesselList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!_refresh) Refresh();
+            Refresh();
         }
 
         /// <summary>
-        /// Derived tiles override this hook to reload their data; the base version only clears
-        /// _refresh. It runs from the constructor, before a derived constructor's body.
+        /// Derived tiles override this hook to reload their data; the base version does nothing,
+        /// so an override need not call it. It runs from the constructor, before a derived
+        /// constructor's body.
         /// </summary>
         public virtual void Refresh()
         {
-            _refresh = false;
-        }
-
-        public override void Initialise()
-        {
-            base.Initialise();
-        }
-
-        /// <summary>
-        /// The call binds to the generic base's Refresh(T), which is empty. The sealed
-        /// Refresh(object) stores the parameter only after this method returns.
-        /// </summary>
-        public override async void Refresh(DashboardContentParameters parameter)
-        {
-            base.Refresh(parameter);
-        }
-
-        public override void Cleanup()
-        {
-            base.Cleanup();
         }
     }
 }
